The drop-down list of the combo box is always forced to the width of the control, so a narrow box leaves little room for long entries. Let a form ask for a wider list through a ListMinWidth setting, without widening the box itself. Boxes that don't set it must behave as before.

ComboFormBox_SizeChanged stretches the button to the control and then assigns the control's Width to the list form. Nothing in that handler can express a different wish, so a form with a tight layout has to choose between a wide box and a narrow list. Setting the list form's width once from elsewhere would not last either, because the next resize overwrites it.

I treat the setting as a minimum rather than an exact width. A list narrower than its box looks broken, and an exact width would need a special value meaning "follow the control". With Math.Max(Width, _listMinWidth) the default of 0 already means that. If the control is resized to 120, the list gets 120 today, and still does with the minimum at 0. With a minimum of 200 it gets 200, and if the box later grows to 250 the list grows to 250 with it. A negative value has no effect, so I see no reason to throw for one.

The setter has to apply the same rule at once, since the value may be assigned after the last resize. It also asks the list form to recompute its item rectangles, because these probably depend on the form's width. I mark the property with a default of 0 so the designer doesn't write it into every form that hosts the box. Existing screens set things like ListBackColor and ListItemHeight, and they need no change.

A test should pin down the three widths above, that assigning the minimum after sizing takes effect immediately, and that lowering it back to 0 returns the list to the control's width. A wide list near the right edge of the screen may extend past it. I leave placement alone here, as it is a separate question from width.

@@ -12,6 +12,7 @@
         private readonly DropDownListForm _dropDownForm = new DropDownListForm();
         private DorpDownPair<string, object> _dorpDownSelectItem;
         private System.Drawing.Image _unAvailablePic;
+        private int _listMinWidth = 0;
         private CheckedButton checkedButton_On;
         private System.ComponentModel.IContainer components = null;
 
@@ -83,7 +84,7 @@
         {
             checkedButton_On.Height = Height;
             checkedButton_On.Width = Width;
-            _dropDownForm.Width = Width;
+            _dropDownForm.Width = Math.Max(Width, _listMinWidth);
         }
 
         private void ComboFormBox_Leave(object sender, System.EventArgs e)
@@ -178,6 +179,21 @@
         {
             get => _dropDownForm.ListBackColor;
             set => _dropDownForm.ListBackColor = value;
+        }
+
+        /// <summary>
+        /// 下拉列表的最小宽度；不大于控件宽度时，列表与控件同宽。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ListMinWidth
+        {
+            get => _listMinWidth;
+            set
+            {
+                _listMinWidth = value;
+                _dropDownForm.Width = Math.Max(Width, _listMinWidth);
+                _dropDownForm.UpdateDropDownListItemRecs();
+            }
         }
 
         public int ListItemHeight
